Clearing a route's workflow leaves behind any documents that sit in subfolders of the route's folder. Callers should be able to ask for those files to be deleted too, while existing calls behave as today. A blank route name must never let the clearing reach other routes' files. Emptied subfolders may stay.

ClearRouteWorkflow collects its files with Directory.GetFiles(folder_path), which returns only the files directly inside the route's folder. The comment above it says the same: subfolders stay. So a route that has documents one level down is only partly cleared, and a caller has no way to ask this method for more. I want that to be a choice for the caller, because deleting more files by default would change what every present call does.

An optional parameter that defaults to false fits best. Calls with two arguments still compile and still get a top-level search, since GetFiles with the pattern "*" and SearchOption.TopDirectoryOnly matches what the single-argument overload returns. I considered deleting the subfolders with a recursive Directory.Delete, but that would bypass FileSystemCode.SafeDeleteFile, which the loop already uses for each file. It would also remove folders that routing probably expects to find again. Widening only the search keeps the loop as it is and leaves the emptied subfolders in place.

Take a route named Invoices whose folder holds a.tif and batch1\b.tif. Today only a.tif is passed to SafeDeleteFile. With the new argument left out, that stays so; with it set to true, both files are passed. The risky input is a blank name. The path is ApplicationDataPath/RoutFlow/<route name>, so an empty name resolves to the RoutFlow folder itself, and a recursive search there would collect the files of every route. For a blank name I therefore keep the top-level search even when subfolders are requested.

A test should pin down the default call, the recursive call and the blank name with subfolders requested, and check that the subfolder still exists afterwards. One difference remains for callers who opt in: a subfolder that cannot be read makes GetFiles throw before the loop deletes anything. I leave that exception to reach the caller, because reporting a clean result would be misleading.

@@ -40,7 +40,14 @@
                         string.Compare(current_route.Name, primary_route_name, true) != 0;
         }
 
-        internal static void ClearRouteWorkflow(PriraTorSettings_Class settings_file, Route_Class current_route)
+        /// <summary>
+        /// Deletes the route's workflow files and the shared lock files. Files in subfolders of the
+        /// route folder are deleted only when include_subfolders is true; the subfolders stay.
+        /// </summary>
+        internal static void ClearRouteWorkflow(
+            PriraTorSettings_Class settings_file,
+            Route_Class current_route,
+            bool include_subfolders = false)
         {
             // can't clear workflow on the fly, someone may be processing docs...
             // also won't work if DBD.exe not registered at startup i.e. lock file exists
@@ -57,15 +64,22 @@
 
             MireTo.DebugMessage("Route workflow path = " + folder_path, MessageSeverity.InfoDetail);
 
-            // Only files directly inside ApplicationDataPath/RoutFlow/<route name> are deleted;
-            // subfolders stay, and a missing folder is skipped.
+            // Files inside ApplicationDataPath/RoutFlow/<route name> are deleted, including those in
+            // subfolders on request; the subfolders stay, and a missing folder is skipped.
             if (Directory.Exists(folder_path))
             {
+                // a blank route name gives the RoutFlow folder itself, so never search below it
+                // or the files of every other route would be deleted
+                bool search_subfolders = include_subfolders && !string.IsNullOrWhiteSpace(current_route.Name);
+
                 // route workflow
-                string[] input_files = Directory.GetFiles(folder_path);
+                string[] input_files = Directory.GetFiles(
+                    folder_path,
+                    "*",
+                    search_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                 foreach (string doc_file in input_files)
                 {
-                    // get files stored directly in workflow folder
+                    // get files found in workflow folder
                     string delete_file = Path.Combine(folder_path, doc_file);
                     FileSystemCode.SafeDeleteFile(delete_file, MessageSeverity.InfoDetail);
                 }
